The two Brazil edit buttons on the add card page each schedule their own deferred focus, and only the address one explains why the delay is needed. Keep that behaviour and its reason in one place, so neither button can lose it, with no visible change for users.

BrazilEditAddressButtonClick and BrazilEditCpfButtonClick do the same job on different boxes: each hands the dispatcher a lambda that calls Focus on one text box. The reason for going through the dispatcher, that the click must finish before the box can take focus, is written only in the address handler. The CPF handler has the bare call, so someone tidying it could easily replace it with a direct Focus and break it without noticing.

I want the deferral and its explanation to live together in a small private method that takes the control to focus, with each handler passing its own box. Copying the comment into the CPF handler would be smaller, but it would leave two copies of the same rule to keep in step. Folding both handlers into one that inspects the sender is also possible, but the handler names are probably wired up in the page markup, so I keep both names and signatures as they are. The parameter is typed as Control because that is the platform type that offers Focus, which covers whatever concrete box the markup declares; this needs the System.Windows.Controls import.

For a tap on the CPF edit button, the present lines queue a callback that focuses BrazilCpfTextBox once the click is done. The new lines call FocusAfterClick with BrazilCpfTextBox, which queues the same Focus call. A tap on the address edit button queues focus for BrazilZipCodeTextBox both before and after. The one internal difference is that the text box field is read when the click is handled rather than when the callback runs. That should not matter, since the fields are normally assigned once when the page is built.

A check on the page should pin down that each button ends with focus in its own box, zip code for the address and CPF for the tax ID, and that focus moves only after the click handler returns. The second point guards the deferral itself, which is the part most likely to be simplified away.

@@ -3,6 +3,7 @@
     using System;
     using System.ComponentModel;
     using System.Windows;
+    using System.Windows.Controls;
     using System.Windows.Navigation;
     using Microsoft.Phone.Controls;
 
@@ -89,9 +90,7 @@
         /// <param name="e">The event args.</param>
         private void BrazilEditAddressButtonClick(object sender, RoutedEventArgs e)
         {
-            // Focus is deferred through the dispatcher so it runs after the click has finished and
-            // the box can take focus.
-            this.Dispatcher.BeginInvoke(() => this.BrazilZipCodeTextBox.Focus());
+            this.FocusAfterClick(this.BrazilZipCodeTextBox);
         }
 
         /// <summary>
@@ -101,7 +100,18 @@
         /// <param name="e">The event args.</param>
         private void BrazilEditCpfButtonClick(object sender, RoutedEventArgs e)
         {
-            this.Dispatcher.BeginInvoke(() => this.BrazilCpfTextBox.Focus());
+            this.FocusAfterClick(this.BrazilCpfTextBox);
+        }
+
+        /// <summary>
+        /// Moves the focus to a control once the current click has been handled.
+        /// </summary>
+        /// <param name="control">The control to focus.</param>
+        private void FocusAfterClick(Control control)
+        {
+            // Focus is deferred through the dispatcher so it runs after the click has finished and
+            // the control can take focus.
+            this.Dispatcher.BeginInvoke(() => control.Focus());
         }
 
         /// <summary>
